Saved house decor can only ever be written, never taken back. Once a slot has a decor piece stored, the only way to make it look empty again is to store -1 for it. That keeps a dead entry in the save file forever. There is also no way to wipe all decor, for example for a "reset house" option. I want a way to forget the saved decor of one slot, so it reads as "nothing saved" again, and a way to forget all of them. Existing reads and writes must behave exactly as they do now, and the file layout must not change.

Today the class keeps a lazily loaded dictionary from slot name to decor id. Get answers -1 when a slot has no entry. Set puts the id into the map and then rewrites the whole JSON file from the map, inside a try/catch that only logs a warning. Nothing ever removes a key. From its first Set onward, a slot is in the file for good.

The only way a caller can make a slot read as empty is Set(slot, -1). Get then returns -1, but for the wrong reason. The file still holds an entry such as slot "DecorPlant" with id -1. Over many sessions and many slots these tombstones pile up, and "this slot holds nothing" can no longer be told apart from "nothing was ever saved here". There is also no way to drop everything. Reset only drops the cache, and the next Get reloads the same file from disk.

I add two public operations. Clear(slot) removes that slot's entry. ClearAll() forgets every slot and deletes the file. Both keep to the class's job of mapping slot names to saved decor ids.

The writing logic in Set has to be shared now, so I move the body of Set's try/catch into a private Write() helper that rewrites the whole file from the cache. Its warning text stays "HouseDecorSave: failed to save: ". Set becomes EnsureLoaded, the map assignment, then Write(), which behaves exactly as before.

Clear calls EnsureLoaded and rewrites the file only if map.Remove reports that a key was really there, so clearing an unsaved slot writes nothing to disk.

I considered a different route: have Set treat a negative id as "remove". That changes what Set writes for an input callers may pass today, and it hides the removal inside a method whose name says the opposite. A separate method is clearer and leaves Set untouched.

For ClearAll I install a fresh empty dictionary rather than setting map to null. Setting it to null would make the next Get reload from disk, and if the delete had failed it would bring the old entries back. With an empty cache, the current process sees no decor either way. Deleting the file rather than writing an empty list is fine, because EnsureLoaded already treats a missing file as having no entries. The delete sits in the same kind of try/catch as loading and saving, and logs "HouseDecorSave: failed to delete: " plus the message. If the delete does fail, the file survives. After a later Reset or a restart, the old decor would come back. That is the same guarantee saving gives today: failures are logged, not thrown.

Edge cases. Clear(null) throws from Dictionary.Remove, just as Set(null) already throws from the indexer, so null handling does not change. Clear on a slot that was never saved is a no-op. Set after Clear writes the slot back normally. The stored format does not change, because Write builds the same Data/Entry list as before.

Example: with DecorPlant saved as 0, the file holds one entry, and Get("DecorPlant") returns 0. Today the best a caller can do is Set("DecorPlant", -1). Get then gives -1 while the file keeps an entry with id -1. After Clear("DecorPlant"), Get gives -1 and the file holds an empty entries list. After Reset, Get still gives -1, because the entry is really gone from disk. After ClearAll, the file does not exist, and Get for any slot gives -1, both before and after Reset.

A test should set a slot, clear it, then Reset and check that Get returns -1, which proves the removal reached disk. It should also check that Clear on an unknown slot leaves other slots intact. For ClearAll, it should set two slots, call ClearAll, Reset, and check that both read -1. The existing tests, which Reset and expect 0 or -1 for "DecorPlant", keep passing unchanged.

@@ -47,6 +47,21 @@
             }
         }
 
+        /// <summary>Rewrites the whole file from the cache.</summary>
+        static void Write()
+        {
+            try
+            {
+                var d = new Data();
+                foreach (var kv in map) d.entries.Add(new Entry { slot = kv.Key, id = kv.Value });
+                File.WriteAllText(FilePath, JsonUtility.ToJson(d));
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("HouseDecorSave: failed to save: " + ex.Message);
+            }
+        }
+
         /// <summary>The decor id saved for a slot, or -1 when none is.</summary>
         public static int Get(string slot)
         {
@@ -59,15 +74,28 @@
         {
             EnsureLoaded();
             map[slot] = id;
+            Write();
+        }
+
+        /// <summary>Forgets the decor saved for a slot, so Get gives -1 for it again; rewrites
+        /// the file only when the slot had an entry.</summary>
+        public static void Clear(string slot)
+        {
+            EnsureLoaded();
+            if (map.Remove(slot)) Write();
+        }
+
+        /// <summary>Forgets every slot and deletes the file.</summary>
+        public static void ClearAll()
+        {
+            map = new Dictionary<string, int>();
             try
             {
-                var d = new Data();
-                foreach (var kv in map) d.entries.Add(new Entry { slot = kv.Key, id = kv.Value });
-                File.WriteAllText(FilePath, JsonUtility.ToJson(d));
+                if (File.Exists(FilePath)) File.Delete(FilePath);
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("HouseDecorSave: failed to save: " + ex.Message);
+                Debug.LogWarning("HouseDecorSave: failed to delete: " + ex.Message);
             }
         }
 
